An icon given to TransparentIconButton through a binding or a style never appears, because the image is only made visible when ButtonIcon is assigned from code. Clearing the icon later leaves an empty image visible. A disabled button also looks exactly like an enabled one.

The icon should show whenever there is one to show, however the value arrives, and hide when there is none. Pages should be able to set ButtonDisabledIcon and ButtonDisabledTextColor for the disabled state, each falling back to the normal value when unset. Buttons that set neither keep their current icon and colour when disabled.

The visibility problem comes from where the decision is made. The ButtonIcon setter stores the value with SetValue and then, if the value is not null, sets BtnIcon.IsVisible to true. That second step belongs to the C# accessor, not to the bindable property. A binding, a style setter or a markup attribute writes to ButtonIconProperty directly and never calls the accessor, so the value is stored while the image's visibility is left alone.

The source side does not share this flaw. AddBindings binds Image.SourceProperty to ButtonIcon with the control itself as source, so the image receives its picture whichever way the property was written. The result is a button holding a correct icon inside an image nobody made visible. The comment in the setter says as much: the image becomes visible only when a non-null value passes through there.

The same setter has a gap in the other direction. Take a button whose ButtonIcon is assigned "save.png" in code and later null. Under the present lines the first assignment makes the image visible and the second skips the if, leaving IsVisible true with no source. Under the new lines the first gives IsVisible true and the second gives false. If "save.png" arrives through a binding instead, the present lines never touch IsVisible, and the new ones set it to true.

The disabled state is a missing capability rather than a fault. The icon and the text colour are each bound to a single property, and nothing in those bindings looks at IsEnabled. A page that disables the button has to swap the icon and colour itself and put them back afterwards, which is awkward for a control whose purpose is to carry its look in its own properties.

Both needs meet at the same question: which icon applies now, and is there one? If I moved visibility into a callback on ButtonIcon alone, the disabled icon would need a second rule for the case where only ButtonDisabledIcon is set. I prefer one method that picks the icon and derives visibility from that pick, so the two cannot disagree. The text colour gets a smaller counterpart without the visibility step.

For the trigger I override OnPropertyChanged instead of attaching a callback to each bindable property. IsEnabled is inherited, so its changes have to be observed through some general hook anyway, and that hook also reports ButtonIcon, ButtonDisabledIcon and ButtonDisabledTextColor, however they are written. One switch then shows every input that affects the choice. The base implementation is called first, so existing listeners and bindings still get their notification.

I keep bindings for the chosen values and only change which property they read. Assigning the image source directly would be shorter, but ButtonIcon is a string while the image wants an image source, and today the binding performs that conversion. Staying with a binding keeps file names and addresses interpreted by the same route. It also means a plain change of ButtonTextColor needs no case in the switch: when that property is the one in use, its binding already carries the new value across.

The fallback matters for compatibility. Both new properties default to null, and null means the normal value is used. Consider a button with ButtonTextColor set to Colors.Black and IsEnabled false. Today the label is black, and with ButtonDisabledTextColor unset it stays black. With ButtonDisabledTextColor set to Colors.Gray, the present code offers no way to express that, while the new code binds the label to gray until the button is enabled again and then returns to black.

The icon has one more combination worth settling. A button may have no ButtonIcon but a ButtonDisabledIcon of "lock.png". While enabled, the normal icon applies, it is null, and the image is hidden. Once disabled, the lock is chosen and the image becomes visible; enabling the button hides it again. An empty string is different from null: the setter treats it as an icon today, and I keep the same null test so that this does not shift.

Timing needs care. OnPropertyChanged can run while base constructors are working or while the markup is still being loaded, when BtnIcon and BtnLabel may not have been assigned. The override therefore returns after the base call if either child is missing. Nothing is lost, because AddBindings runs from the constructor and applies the icon and colour from whatever state the control has by then. This also gives a button without an icon a definite hidden image from the start.

I considered treating a command that cannot execute as disabled too. I leave it out, because the tap handler deals with the command separately from IsEnabled, and showing a disabled look on a button that still responds to taps would mislead. If ButtonElement ties IsEnabled to its command, which would have to be checked, the new look follows without further work. I leave the tap handler itself as it is.

Several comments need to move with the behaviour. The note inside the ButtonIcon setter becomes false and goes away with the code it describes. The remark that an unset ButtonTextColor gives the label a null colour needs an exception for a disabled button with its own colour. The header should mention that two of the bindings depend on the enabled state. The override also needs an import for the caller-name attribute, so that a call without an argument from this class still reports the calling member's name.

Tests should write the icon with SetValue on ButtonIconProperty, since using the accessor would miss the original fault, and check that the image is visible; writing null should then hide it. A second group should toggle IsEnabled with both disabled values set, with neither set, and with only the disabled icon set, checking source, colour and visibility after each switch. One more case should change ButtonTextColor while the button is disabled with its own disabled colour, confirm the label does not move, and confirm that enabling it shows the newer colour.

@@ -2,8 +2,11 @@
  * Wraps an image and a label, named BtnIcon and BtnLabel, into a tappable button whose look is set
  * through its own bindable properties. AddBindings links each property to the matching image or
  * label property, with this control as the source, so values flow from the button into its
- * children. A tap raises Clicked and then runs the inherited Command if it can execute.
+ * children. The icon and the text color can have their own values for the disabled state, so their
+ * bindings are pointed at whichever property applies when that state changes. A tap raises Clicked
+ * and then runs the inherited Command if it can execute.
  */
+using System.Runtime.CompilerServices;
 using Components.MAUI.Accessibility;
 
 namespace Components.MAUI;
@@ -17,19 +20,24 @@
 	public string? ButtonIcon
 	{
 		get => (string?)GetValue(ButtonIconProperty);
-		set
-		{
-			SetValue(ButtonIconProperty, value);
-			// BtnIcon is made visible only when a non-null value passes through this setter;
-			// assigning null later leaves it visible.
-			if (value is not null)
-				BtnIcon.IsVisible = true;
-		}
+		set => SetValue(ButtonIconProperty, value);
+	}
+
+	/// <summary>
+	/// The icon shown while the button is disabled. When unset, ButtonIcon is shown in both states.
+	/// </summary>
+	public static readonly BindableProperty ButtonDisabledIconProperty = BindableProperty.Create(nameof(ButtonDisabledIcon), typeof(string), typeof(TransparentIconButton));
+
+	public string? ButtonDisabledIcon
+	{
+		get => (string?)GetValue(ButtonDisabledIconProperty);
+		set => SetValue(ButtonDisabledIconProperty, value);
 	}
 
 	/// <summary>
 	/// ButtonText and ButtonTextColor have no default, so until they are set the label receives
-	/// null text and a null color.
+	/// null text and a null color. The exception is a disabled button with a
+	/// ButtonDisabledTextColor, whose label receives that color.
 	/// </summary>
 	public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(TransparentIconButton));
 
@@ -45,6 +53,18 @@
 	{
 		get => (Color?)GetValue(ButtonTextColorProperty);
 		set => SetValue(ButtonTextColorProperty, value);
+	}
+
+	/// <summary>
+	/// The text color used while the button is disabled. When unset, ButtonTextColor is used in
+	/// both states.
+	/// </summary>
+	public static readonly BindableProperty ButtonDisabledTextColorProperty = BindableProperty.Create(nameof(ButtonDisabledTextColor), typeof(Color), typeof(TransparentIconButton));
+
+	public Color? ButtonDisabledTextColor
+	{
+		get => (Color?)GetValue(ButtonDisabledTextColorProperty);
+		set => SetValue(ButtonDisabledTextColorProperty, value);
 	}
 
 	public static readonly BindableProperty ButtonTextDecorationProperty = BindableProperty.Create(nameof(ButtonTextDecoration), typeof(TextDecorations), typeof(TransparentIconButton), TextDecorations.None);
@@ -98,13 +118,39 @@
 		AddBindings();
 	}
 
+	protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+	{
+		base.OnPropertyChanged(propertyName);
+
+		// A property can change before the children exist; AddBindings applies the state later.
+		if (BtnIcon is null || BtnLabel is null)
+			return;
+
+		// ButtonTextColor needs no case, because it never affects which color property is bound.
+		switch (propertyName)
+		{
+			case nameof(IsEnabled):
+				UpdateIcon();
+				UpdateTextColor();
+				break;
+			case nameof(ButtonIcon):
+			case nameof(ButtonDisabledIcon):
+				UpdateIcon();
+				break;
+			case nameof(ButtonDisabledTextColor):
+				UpdateTextColor();
+				break;
+		}
+	}
+
 	private void AddBindings()
 	{
 		// Each binding names this control as its source, so it reads the button's own properties
 		// rather than the BindingContext the button inherits.
-		BtnIcon.SetBinding(Image.SourceProperty, new Binding(nameof(ButtonIcon), source: this));
+		// The icon and text color bindings also depend on the enabled state.
+		UpdateIcon();
+		UpdateTextColor();
 		BtnLabel.SetBinding(Label.TextProperty, new Binding(nameof(ButtonText), source: this));
-		BtnLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(ButtonTextColor), source: this));
 		BtnLabel.SetBinding(Label.FontFamilyProperty, new Binding(nameof(ButtonFontFamily), source: this));
 		BtnLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(ButtonFontSize), source: this));
 		BtnLabel.SetBinding(Label.TextDecorationsProperty, new Binding(nameof(ButtonTextDecoration), source: this));
@@ -123,4 +169,22 @@
 			Command.Execute(CommandParameter);
 		}) } );
 	}
+
+	private void UpdateIcon()
+	{
+		bool useDisabledIcon = !IsEnabled && ButtonDisabledIcon is not null;
+		string iconPath = useDisabledIcon ? nameof(ButtonDisabledIcon) : nameof(ButtonIcon);
+
+		BtnIcon.SetBinding(Image.SourceProperty, new Binding(iconPath, source: this));
+		// the image is only visible while there is an icon to show
+		BtnIcon.IsVisible = useDisabledIcon || ButtonIcon is not null;
+	}
+
+	private void UpdateTextColor()
+	{
+		bool useDisabledColor = !IsEnabled && ButtonDisabledTextColor is not null;
+		string colorPath = useDisabledColor ? nameof(ButtonDisabledTextColor) : nameof(ButtonTextColor);
+
+		BtnLabel.SetBinding(Label.TextColorProperty, new Binding(colorPath, source: this));
+	}
 }
